With ImportRows, a source row whose key already exists in the target can leave that row half updated: the values before the offending column are taken over, the rest are not, even when the row counts as skipped. Updates that are valid as a whole can also fail on an in-between state, or on a computed or unchanged read-only column. An existing row should take all its writable values together or stay untouched, with one row change announced instead of one per column. New rows, and rows somebody already has in edit, should behave as today.

When the key lookup finds a row, the loop assigns each shared column straight to that row. A row that is attached to a table and not in edit commits every such assignment on its own, with constraint checks and row events each time. So one logical update is really a series of small ones, and a failure in the middle leaves the earlier ones in place.

Take a target with columns Id (key), Name and Count, where Count allows no null, holding 1, "A", 5. The source brings 1, "B", DBNull. Today Name becomes "B", then the null for Count throws. Under IgnoreConstraints the catch swallows that and its comment says the row is left out, yet the row now carries the new name beside the old count. With the values written in one edit, the failure comes when the edit ends, the edit is cancelled, and the row is still 1, "A", 5. One caller passes Merge with IgnoreConstraints, so this silent variant is a combination the program really uses.

The same cause also rejects good data. Suppose Line and Slot are unique together, row 1 holds (1, 2) and row 2 holds (2, 2), and the source moves row 1 to (2, 1). Writing Line first gives (2, 2), which collides with row 2, although the final pair is free. Checking only once all values are in place accepts the move.

DataRow already offers what I need: BeginEdit suspends the checks, EndEdit runs them once, and CancelEdit discards the proposed values. I prefer that to copying ItemArray and writing it back after a failure, because restoring would itself pass through the constraints and raise further events. I rethrow after cancelling, so Enforce still surfaces the exception and the existing filter still decides what IgnoreConstraints swallows. If a row has several faults, the first one reported may differ, since null and uniqueness checks now come after all the assignments.

All-or-nothing has a consequence I have to deal with. An attached row refuses any write to a read-only column, and computed columns are read-only. Today a computed column shared by both tables stops the update at that point, but the columns before it have already gone through. If I only wrapped the copy in an edit, such a row would lose even those. A computed value follows from the target's own expression, so I leave it out when updating. A read-only column that already holds the source value, typically a generated key, needs no write either. A read-only column with a different value still throws, because that is a genuine conflict.

I do not skip key columns in general. A string key can match while differing in case, and today the source's spelling is then written to the row; a writable key should keep doing that. New rows stay on the plain path: a detached row accepts writes to read-only columns, every shared column is assigned as before, and the row is checked when it is added.

A row may already be in edit when the import reaches it, for instance through a bound grid. Assignments then go into the proposed values and nobody commits them here. If I ended or cancelled that edit, I would commit or throw away someone else's input. So I test for a proposed version first and, when there is one, just copy the values as happens now. The all-or-nothing promise does not cover that case, and the summary should say so.

Handlers of RowChanging and RowChanged will see one change per updated row rather than one per column, which I expect to be welcome, though any handler relying on the repeats still has to be checked. Tests should pin the null Count case in both constraint modes, the Line and Slot move, a shared computed column, a read-only key with equal value, a read-only column with a differing one, and a row with an open edit that is still open afterwards.

@@ -17,13 +17,14 @@
         {
             /// <summary>A row breaking a constraint throws.</summary>
             Enforce,
-            /// <summary>A row breaking a constraint (key, not null) is skipped.</summary>
+            /// <summary>A row breaking a constraint (key, not null) is skipped; an existing row keeps all its values.</summary>
             IgnoreConstraints
         }
 
         /// <summary>
         /// Copies the rows of source into target, matching columns by name. With a primary key on
-        /// target, a row whose key exists updates that row instead of being added.
+        /// target, a row whose key exists updates that row instead of being added. Such an update is
+        /// made as a whole or not at all, unless the row is already being edited by somebody else.
         /// </summary>
         public static void ImportRows(this DataTable target, DataTable source, ImportRowsMode mode = ImportRowsMode.Merge,
             ConstraintsHandling constraints = ConstraintsHandling.Enforce)
@@ -44,19 +45,55 @@
                     DataRow row = null;
                     if (target.PrimaryKey.Length > 0)
                         row = target.Rows.Find(Array.ConvertAll(target.PrimaryKey, k => source.Columns.Contains(k.ColumnName) ? src[k.ColumnName] : null));
-                    bool isNew = row == null;
-                    if (isNew)
+                    if (row == null)
+                    {
                         row = target.NewRow();
-                    foreach (DataColumn col in target.Columns)
-                        if (source.Columns.Contains(col.ColumnName))
-                            row[col] = src[col.ColumnName];
-                    if (isNew)
+                        CopyValues(src, row);
                         target.Rows.Add(row);
+                    }
+                    else
+                        UpdateRow(src, row);
                 }
                 catch (Exception ex) when (constraints == ConstraintsHandling.IgnoreConstraints && (ex is DataException || ex is ArgumentException))
                 {
                     // the row breaks a key or column rule of target and is left out
                 }
+            }
+        }
+
+        /// <summary>Updates an existing row in one edit, so that its values change together or not at all.</summary>
+        private static void UpdateRow(DataRow src, DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                // the row is already in edit; ending or cancelling that is up to whoever began it
+                CopyValues(src, row);
+                return;
+            }
+            row.BeginEdit();
+            try
+            {
+                CopyValues(src, row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        private static void CopyValues(DataRow src, DataRow row)
+        {
+            bool exists = row.RowState != DataRowState.Detached;
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!src.Table.Columns.Contains(col.ColumnName))
+                    continue;
+                // an existing row refuses writes to read-only columns, even where nothing would change
+                if (exists && col.ReadOnly && (col.Expression.Length > 0 || object.Equals(row[col], src[col.ColumnName])))
+                    continue;
+                row[col] = src[col.ColumnName];
             }
         }
 
